The product quick search on the main form leaves the previous product's code, name and price on screen when a search finds nothing. That makes the old product look like the answer to the new code. There is also no keyboard way to clear the lookup. A failed search should empty the shown result, and pressing Escape in the search box should clear both the box and the result.

Today tbProductCodeSearch_KeyDown reacts only to Keys.Return. It empties tbProductCodeSearch before the null check. When the product is null, it shows the "not found" message and returns early. It never touches tbProductCode, tbProductName or tbProductPrice on that path. So whatever the last successful lookup wrote stays there. Any other key, Escape included, falls through the method and does nothing.

Example: a user searches a code that exists. The three result boxes fill with its code, name and price formatted with N2. The user then types a code that does not exist and presses Enter. The message appears, the search box empties, and the earlier product's code, name and price are still displayed. Under the new lines, the three result boxes are emptied before the message shows, so nothing stale sits behind it. Pressing Escape in the search box currently does nothing. Afterwards it empties the search box and the three result boxes.

I put the clearing in one small private method, and both the not-found path and the Escape branch call it. This keeps the two paths from drifting apart if another result box is added later. I keep the order on the not-found path the same: the search box is still emptied before the null check, and the message text and icon stay as they are. The only new step is that the result boxes are cleared just before the message. The Escape branch sits as an else-if beside the Return check, so Enter behaves exactly as before. It also sets SuppressKeyPress, so the key does nothing further in the editor, such as a beep.

The method's summary comment says only Enter triggers the lookup. It has to mention Escape now, so I update it. A test should pin down three things. After a hit followed by a miss, the three result boxes are empty. Escape empties the search box and the result boxes. A successful lookup still fills code, name and price as before.

@@ -142,7 +142,19 @@
         }
 
         /// <summary>
-        /// Only Enter triggers the lookup, and only the first product matching the code is shown.
+        /// Empties the code, name and price boxes that show the last looked-up product.
+        /// </summary>
+        private void clearProductLookupResult()
+        {
+            tbProductCode.Text = string.Empty;
+            tbProductName.Text = string.Empty;
+            tbProductPrice.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Enter triggers the lookup, and only the first product matching the code is shown.
+        /// A failed lookup empties the shown product. Escape empties the search box and the shown
+        /// product.
         /// </summary>
         private void tbProductCodeSearch_KeyDown(object sender, KeyEventArgs e)
         {
@@ -156,6 +168,7 @@
                     tbProductCodeSearch.Text = string.Empty;
                     if (product == null)
                     {
+                        clearProductLookupResult();
                         MessageBox.Show("هذا الصنف غير موجود", "تنبيه", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                         return;
                     }
@@ -163,6 +176,12 @@
                     tbProductName.Text = product.ProductName;
                     tbProductPrice.Text = product.Level1Price.Value.ToString("N2");
                 }
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                tbProductCodeSearch.Text = string.Empty;
+                clearProductLookupResult();
+                e.SuppressKeyPress = true;
             }
         }
 
